Moving level objects can only slide along one straight line: from where they are placed to one offset, and back, forever. Designers who want a platform or pickup to follow a corner, a zig-zag or a loop have to fake it with nested groups. Moveable should let a level object pass through several points in order, either reversing at the end or going round as a closed loop. It should use the same duration, ease, delay and reset behaviour as today. Objects that only set the single target offset must move exactly as they do now.

Today `InitMovement` does one thing. If `MoveDuration` is positive and `MoveToPosition` is not the zero vector, it starts `DOLocalMove` from the current local position to `m_startPosition + MoveToPosition`. That tween loops forever with `LoopType.Yoyo`, using the configured ease, id and delay. The movement model is therefore a single segment. Nothing in the class can describe more than two positions, and that is why paths with turns cannot be authored.

DOTween already has the right tool for a movement through several points: `DOLocalPath` on a transform. It takes an array of local positions and a `PathType`, and it returns a tweener. Because it is a tweener, the result still fits into `m_moveTween`. `KillTweens`, `TweensTogglePause`, `IsMoving` and `Reset` all work through that single field, so they need no change. I could also build a DOTween sequence of several `DOLocalMove` calls. That would take a second field type, and it would break how `MoveDuration` and the ease are applied across the whole movement. The path tween keeps one tween, one duration and one ease curve, and that matches the existing fields best.

I add three serialized fields next to `MoveToPosition`. `MoveWaypoints` is an array of offsets from the start position, visited in order before `MoveToPosition`, so `MoveToPosition` stays the final point of the path. `MovePathType` selects the curve between points and defaults to `PathType.Linear`. `MoveClosedPath` makes the path return to the start and repeat with `LoopType.Restart` instead of reversing. When `MoveWaypoints` is null or empty, `InitMovement` takes the old branch with the same `DOLocalMove` call, the same zero-offset check and the same yoyo loop. Existing objects therefore behave byte-for-byte the same, and `MoveClosedPath` and `MovePathType` are ignored there. I document that on the fields.

The path is built by a helper, `BuildMovePath`. DOTween's path tweens start from the transform's current position, so the start is not the first element. The array holds each waypoint added to `m_startPosition`, then `m_startPosition + MoveToPosition`, then `m_startPosition` once more when the path is closed. The sums are Vector2 values that convert to Vector3 with z at 0. That matches what the single-segment tween already produces and what `Reset` restores, as the comment on `m_startPosition` states. Building from `m_startPosition` rather than the live `transform.localPosition` also keeps `Init` after `Reset` stable, because `Reset` puts the object back on the start first.

The old guard skips a zero offset by summing the absolute components of `MoveToPosition`. With waypoints, that check alone would be wrong. A path with `MoveToPosition` at (0, 0) and a waypoint at (0, 4) goes up and comes back, so it must not be skipped. The helper therefore applies the same absolute-sum test to every offset and returns null only when none of them leaves the start. `InitMovement` then starts no tween, which is the same outcome as a zero offset today.

Take an object whose start is (1, 1), with `MoveToPosition` (3, -2) and `MoveDuration` 2. Today it yoyos between (1, 1) and (4, -1), and it does the same after this work because `MoveWaypoints` is empty. Give it one waypoint (0, 4) and it follows (1, 5) then (4, -1) over 2 seconds, then walks the same path back. With `MoveClosedPath` set, the path is (1, 5), (4, -1), (1, 1) and restarts from the start each cycle. With `MoveToPosition` (0, 0) and waypoints all (0, 0), the helper returns null and nothing moves.

`ResetToDefault` currently clears `MoveDuration` and `MoveToPosition` but not `MoveEaseType`, so it clears only the fields that decide whether an object moves. The waypoints and the closed flag decide that now as well, so I null `MoveWaypoints` and clear `MoveClosedPath`. I leave `MovePathType` alone, like the ease, because it only shapes a movement. `Rotateable` chains to `base.ResetToDefault()`, so it picks this up automatically.

`Rotateable` overrides `Init`, `Reset`, `KillTweens`, `IsMoving` and `TweensTogglePause`, and `Pickup` overrides `Init` and `Reset`. I do not change any of those signatures, and `m_moveTween` stays a `Tweener`. `IsMoving` keeps reporting a playing path tween through `m_moveTween.IsPlaying()`. `Reset` keeps killing the tween with completion and then snapping back to `m_startPosition`, so a path cut off mid-way ends in the same place as today. The header comment describes only the single-offset yoyo, so I update it to mention the optional waypoints and the closed loop.

There are some edge cases. A single waypoint equal to `MoveToPosition` makes a degenerate but harmless path. A closed path whose last point is already the start makes DOTween linger briefly on that point. `MoveDuration` covers the entire path in one direction, so longer paths move faster per segment. `MoveEaseType` applies to the whole path rather than to each segment. I note these on the fields rather than working around them. `SetDelay(Delay)` is still applied after the loop settings, as before.

Tests should pin down the following. With no waypoints, the tween's end value and loop type match the old behaviour. With one waypoint, the path visits the waypoint before the target. A closed path ends on the start and uses restart loops. Offsets that are all zero start no tween, so `IsMoving` is false. After `ResetToDefault`, `Init` starts no movement even if waypoints had been set.

@@ -1,6 +1,7 @@
 /*
  * Base for level objects that slide back and forth. Awake records the local start position, Init
- * starts an endless yoyo tween toward the start plus MoveToPosition, and Reset kills that tween
+ * starts an endless yoyo tween toward the start plus MoveToPosition (optionally passing through
+ * MoveWaypoints first, or looping round a closed path back to the start), and Reset kills that tween
  * and restores the start position without starting it again. Subclasses override these members and
  * chain to them.
  */
@@ -15,6 +16,20 @@
     {
         public Ease MoveEaseType = Ease.InOutQuad;
         public Vector2 MoveToPosition;
+        /// <summary>
+        /// Optional offsets from the start position, visited in order before MoveToPosition.
+        /// Null or empty keeps the plain back-and-forth slide. MoveDuration and MoveEaseType
+        /// cover the whole path in one direction.
+        /// </summary>
+        public Vector2[] MoveWaypoints;
+        /// <summary>
+        /// Curve between waypoints; ignored without waypoints.
+        /// </summary>
+        public PathType MovePathType = PathType.Linear;
+        /// <summary>
+        /// With waypoints, returns to the start and repeats instead of reversing.
+        /// </summary>
+        public bool MoveClosedPath;
         public float MoveDuration;
         public float Delay;
 
@@ -44,6 +59,8 @@
         {
             MoveDuration = 0;
             MoveToPosition = Vector2.zero;
+            MoveWaypoints = null;
+            MoveClosedPath = false;
         }
 
         public virtual bool IsMoving()
@@ -62,12 +79,23 @@
             if (MoveDuration <= 0)
                 return;
 
-            // Skips a zero offset; for example (0, 0) gives 0, but (3, -2) gives 5 and starts a
-            // tween.
-            if (Mathf.Abs(MoveToPosition.x) + Mathf.Abs(MoveToPosition.y) <= 0)
+            if (!HasMoveWaypoints())
+            {
+                // Skips a zero offset; for example (0, 0) gives 0, but (3, -2) gives 5 and starts a
+                // tween.
+                if (Mathf.Abs(MoveToPosition.x) + Mathf.Abs(MoveToPosition.y) <= 0)
+                    return;
+
+                m_moveTween = transform.DOLocalMove(m_startPosition + MoveToPosition, MoveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(MoveEaseType).SetId("moveTween").SetDelay(Delay);
+                return;
+            }
+
+            Vector3[] path = BuildMovePath();
+            if (path == null)
                 return;
 
-            m_moveTween = transform.DOLocalMove(m_startPosition + MoveToPosition, MoveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(MoveEaseType).SetId("moveTween").SetDelay(Delay);
+            LoopType loopType = MoveClosedPath ? LoopType.Restart : LoopType.Yoyo;
+            m_moveTween = transform.DOLocalPath(path, MoveDuration, MovePathType).SetLoops(-1, loopType).SetEase(MoveEaseType).SetId("moveTween").SetDelay(Delay);
         }
 
         protected virtual void Awake()
@@ -85,5 +113,35 @@
             if (m_moveTween != null)
                 m_moveTween.TogglePause();
         }
+
+        bool HasMoveWaypoints()
+        {
+            return MoveWaypoints != null && MoveWaypoints.Length > 0;
+        }
+
+        /// <summary>
+        /// Local path points after the start: each waypoint, then MoveToPosition, then the start
+        /// again for a closed path. Returns null when no offset leaves the start position.
+        /// </summary>
+        Vector3[] BuildMovePath()
+        {
+            int count = MoveWaypoints.Length + 1 + (MoveClosedPath ? 1 : 0);
+            Vector3[] path = new Vector3[count];
+            bool leavesStart = false;
+
+            for (int i = 0; i < MoveWaypoints.Length; i++)
+            {
+                path[i] = m_startPosition + MoveWaypoints[i];
+                leavesStart |= Mathf.Abs(MoveWaypoints[i].x) + Mathf.Abs(MoveWaypoints[i].y) > 0;
+            }
+
+            path[MoveWaypoints.Length] = m_startPosition + MoveToPosition;
+            leavesStart |= Mathf.Abs(MoveToPosition.x) + Mathf.Abs(MoveToPosition.y) > 0;
+
+            if (MoveClosedPath)
+                path[count - 1] = m_startPosition;
+
+            return leavesStart ? path : null;
+        }
     }
 }
